The rule tests for two-player games mostly look at the board once, after the deciding throw, so some would read the same if the setup had failed. The capture test finds yellow in its hangar without ever showing that it had left. Refusing take-off is tried only with red's 5, capturing only by red, and the forfeited third six only on a hangar tap. We want these tests to show the board before and after the throw that matters, and to cover both seats, every number below six, and play after a capture or a forfeit. No existing check may be lost.

The tests for take-off, capture, the safe grid and the third six are the ones that pin the actual rules of the game, and most of them take a single snapshot at the very end. A final position is good evidence only if it differs from what a broken setup would leave behind. In several of these cases it does not differ enough, so I want each test to show the state that the deciding throw starts from as well as the state it produces.

The capture test is the clearest case. It brings red to Area_2 G6, has yellow take off and step to G9, then throws red's 3. Afterwards it expects red at 0.6,3.05 and yellow at 2.22,2.22, which is yellow's hangar spot. Suppose yellow's take-off silently stops working: red still walks three grids to 0.6,3.05, and yellow still stands at 2.22,2.22 because it never moved. Both position checks hold without any capture having happened.

What remains in that situation is the check for Button_Throw#0. A plain 3 probably hands the turn to yellow, so that line would probably fail, but it would point at the throw button and not at the take-off that went wrong. With a snapshot before red's 3, the new test first expects Chess_Yellow#0 at 0.6,3.05. In the broken case it finds 2.22,2.22 there and fails at the step that is really at fault.

I can use 0.6,3.05 for yellow with some confidence because it is the same grid on which red is expected after the capture. The safe-grid test supports this too: the two pieces sharing yellow's start stand at 0.54 and 0.66 on x, evenly either side of the 0.6 where yellow stands alone after its take-off. The spread comes from sharing and not from colour, so a lone piece of either colour should sit on the centre of its grid.

Capture also has consequences that nobody checks today. The throw that red keeps should be usable, and a piece sent home should need a six again. So after the capture red throws a 1 and must no longer be at 0.6,3.05, then yellow throws a 5 and must still be at 2.22,2.22 with seat 0 to throw. I leave red's exact grid after that 1 out of the assertion, since no position in these tests gives it and a guessed coordinate would be worse than none.

Only red ever captures at present. The mirror case is easy to reach from the shared opening: red stands on Area_2 G5, so a 4 puts it on G9, one past yellow's start at G8. Yellow takes off with a 6 and steps on with a 1. Before that 1 I expect red at 0.6,3.05 and yellow at 0.6,3.65; after it, red at -3.18,-3.18, yellow at 0.6,3.05, and seat 2 still to throw. Every one of those coordinates already has a meaning in the existing checks.

The take-off test has a name that promises more than it checks. TakeOffOnlyOnASix throws one 5 for red and one 6 for yellow. A rule that let a 2 take off would pass it untouched, and so would one that refused red's 5 but accepted yellow's. I want both seats to throw every number from 1 to 5, with a snapshot after each throw, before yellow's 6 is tried.

The bookkeeping there is simple. Ten throws with a mark after each give parts 0 to 9, and the final show is part 10. For n equal to 3, red's throw is part 4 and yellow's is part 5. Each must show both first pieces at home, with the button for seat 2 after red's throw and for seat 0 after yellow's. After the loop it is red's turn, so red passes with its 5 once more before yellow's 6 puts Chess_Yellow#0 at 0.6,3.65.

A theory with one case per number would give nicer names in a report, but each case would repeat the login and the opening of a match. One match with ten throws covers the same ground with a single start, and because the marks are already how these tests separate moments in a run, it needs no new mechanism.

The safe-grid test is sounder, since the shared offsets 0.54 and 0.66 can only come from two pieces on one grid. Even so, a snapshot before yellow's take-off is cheap and shows red alone at 0.6,3.65 with yellow still home. Afterwards I also expect the button for seat 2, because a six earns another throw; the capture test depends on that already when yellow throws its 1 straight after its 6.

For the third six, the present test taps the hangar and finds piece 1 still at -2.22,-3.18. It does not try the other choice a player has, moving the piece that is already out. I keep the hangar case, add the moment before the third throw, where seat 0 still has its turn, and write a separate case that taps Chess_Red#0. If the forfeit covered only take-offs, that piece would leave -1.8,-0.55 and the case would fail.

The same run can show that the count starts afresh. From Area_1 G1 red is six grids past its start. After yellow's pass it throws 6, 6 and 5, yellow passes again, and red throws a 4: that adds 21 grids and ends 27 past the start, on Area_2 G9 at 0.6,3.05. If any of those sixes were still treated as part of the forfeited row, red would fall short. This assumes the grids it stops on along the way are ordinary ones, which they probably are.

Most of these snapshots ask the same three questions: where the first red piece is, where the first yellow piece is, and who throws next. I put them into one small helper and name the four recurring positions, so a line reads as a board state instead of three loose strings. Where one of the three is not known, as with red before its capturing throw, the test states only what it can.

I do not assert that the other seat's throw button is absent. The existing checks treat the presence of a seat's button as a sign of the turn, and I stay with that, because whether the idle seat's button disappears from the output still has to be checked against the host. Nothing already checked goes away: each earlier position and button check survives against the snapshot that corresponds to it. The cost is a longer run for the take-off test and two more matches, which seems fair for rules that decide every game.

@@ -28,6 +28,12 @@
         const string TwoPlayers = Login + "click Button_MultiplayerModel;wait 1;click Button_Enter;wait 1;key H;";
         // Between the parts of one run: the host answers "missing ---".
         const string Mark = "click ---;";
+        // Where the first red and the first yellow piece wait in their hangars, written as At takes it.
+        const string RedHome = "-3.18,-3.18";
+        const string YellowHome = "2.22,2.22";
+        // Yellow's start (Area_2 G8), which is a safe grid, and the ordinary grid after it (Area_2 G9).
+        const string YellowStart = "0.6,3.65";
+        const string AfterYellowStart = "0.6,3.05";
 
         // One throw by HUD seat `seat`, forced to n; `tap` picks a piece or the hangar when several can move.
         static string Roll(int seat, int n, string tap = null)
@@ -45,6 +51,14 @@
             // The result stops after x, y and a comma, so the z value does not matter. The
             // trailing comma also keeps a shorter y such as -0.5 from matching -0.55.
             return "world " + piece + " layer=Chess pos=(" + pos + ",";
+        }
+
+        // The first red and the first yellow piece stand at these positions and HUD seat `seat` throws next.
+        static void AssertBoard(string shown, string red, string yellow, int seat)
+        {
+            Assert.Contains(At("Chess_Red#0", red), shown);
+            Assert.Contains(At("Chess_Yellow#0", yellow), shown);
+            Assert.Contains("button Button_Throw#" + seat, shown);
         }
 
         // Red: take-off, 6 to Area_1 G1, 5 to Area_1 G6; yellow passes; red 6, 6 to Area_2 G5.
@@ -168,13 +182,21 @@
         {
             using (var host = new HostRun())
             {
-                // Red's 5 leaves its piece in the hangar and passes the turn to seat 2. Yellow's 6
-                // then takes off.
-                string o = host.Run(TwoPlayers + Roll(0, 5) + "show;" + Mark + Roll(2, 6, "Hangar_2") + "show");
-                string[] parts = o.Split("missing ---");
-                Assert.Contains(At("Chess_Red#0", "-3.18,-3.18"), parts[0]);
-                Assert.Contains("button Button_Throw#2", parts[0]);
-                Assert.Contains(At("Chess_Yellow#0", "0.6,3.65"), parts[1]);
+                // Both seats throw each number from 1 to 5. Every throw leaves the pieces at home
+                // and passes the turn; parts 2n-2 and 2n-1 follow red's and yellow's throw of n.
+                string s = TwoPlayers;
+                for (int n = 1; n <= 5; n++)
+                {
+                    s += Roll(0, n) + "show;" + Mark + Roll(2, n) + "show;" + Mark;
+                }
+                // Red passes once more, then yellow's 6 takes off and earns another throw.
+                string[] parts = host.Run(s + Roll(0, 5) + Roll(2, 6, "Hangar_2") + "show").Split("missing ---");
+                for (int n = 1; n <= 5; n++)
+                {
+                    AssertBoard(parts[2 * n - 2], RedHome, YellowHome, 2);
+                    AssertBoard(parts[2 * n - 1], RedHome, YellowHome, 0);
+                }
+                AssertBoard(parts[10], RedHome, YellowStart, 2);
             }
         }
 
@@ -184,12 +206,33 @@
             using (var host = new HostRun())
             {
                 // Yellow takes off and steps to Area_2 G9; red comes on from Area_2 G6 and lands on it.
-                string o = host.Run(RedToYellowArm + Roll(0, 1) + Roll(2, 6, "Hangar_2") + Roll(2, 1) + Roll(0, 3) + "show");
+                string[] parts = host.Run(RedToYellowArm + Roll(0, 1) + Roll(2, 6, "Hangar_2") + Roll(2, 1) + "show;" + Mark
+                    + Roll(0, 3) + "show;" + Mark + Roll(0, 1) + Roll(2, 5) + "show").Split("missing ---");
+                // Yellow must be out before the capture, or finding it at home would prove nothing.
+                Assert.Contains(At("Chess_Yellow#0", AfterYellowStart), parts[0]);
+                Assert.Contains("button Button_Throw#0", parts[0]);
                 // Red's 3 lands on yellow's square. Yellow's piece goes back to its hangar
                 // position, and seat 0 still has the throw.
-                Assert.Contains(At("Chess_Red#0", "0.6,3.05"), o);
-                Assert.Contains(At("Chess_Yellow#0", "2.22,2.22"), o);
-                Assert.Contains("button Button_Throw#0", o);
+                AssertBoard(parts[1], AfterYellowStart, YellowHome, 0);
+                // Red uses that throw to move on. The captured piece needs a new 6, so yellow's 5
+                // leaves it at home and passes the turn.
+                Assert.DoesNotContain(At("Chess_Red#0", AfterYellowStart), parts[2]);
+                Assert.Contains(At("Chess_Yellow#0", YellowHome), parts[2]);
+                Assert.Contains("button Button_Throw#0", parts[2]);
+            }
+        }
+
+        [Fact]
+        public void YellowCapturesRedTheSameWay()
+        {
+            using (var host = new HostRun())
+            {
+                // Red stops on Area_2 G9; yellow takes off on G8 and steps onto it.
+                string[] parts = host.Run(RedToYellowArm + Roll(0, 4) + Roll(2, 6, "Hangar_2") + "show;" + Mark
+                    + Roll(2, 1) + "show").Split("missing ---");
+                AssertBoard(parts[0], AfterYellowStart, YellowStart, 2);
+                // Red's piece is back in its hangar, and seat 2 still has the throw.
+                AssertBoard(parts[1], RedHome, AfterYellowStart, 2);
             }
         }
 
@@ -199,11 +242,12 @@
             using (var host = new HostRun())
             {
                 // Red rests on yellow's start (Area_2 G8); yellow takes off onto it.
-                string o = host.Run(RedToYellowArm + Roll(0, 3) + Roll(2, 6, "Hangar_2") + "show");
+                string[] parts = host.Run(RedToYellowArm + Roll(0, 3) + "show;" + Mark + Roll(2, 6, "Hangar_2") + "show")
+                    .Split("missing ---");
+                AssertBoard(parts[0], YellowStart, YellowHome, 2);
                 // Both pieces stay on yellow's start, a little apart on x, and neither is sent
-                // home.
-                Assert.Contains(At("Chess_Red#0", "0.54,3.65"), o);
-                Assert.Contains(At("Chess_Yellow#0", "0.66,3.65"), o);
+                // home. Yellow throws again because of its 6.
+                AssertBoard(parts[1], "0.54,3.65", "0.66,3.65", 2);
             }
         }
 
@@ -238,11 +282,30 @@
             {
                 // The first 6 takes off, the second moves piece 0, and the third, tapped on the
                 // hangar, should not take off another piece.
-                string o = host.Run(TwoPlayers + Roll(0, 6, "Hangar_0") + Roll(0, 6, "Chess_Red#0") + Roll(0, 6, "Hangar_0") + "show");
-                Assert.Contains(At("Chess_Red#0", "-1.8,-0.55"), o);
+                string[] parts = host.Run(TwoPlayers + Roll(0, 6, "Hangar_0") + Roll(0, 6, "Chess_Red#0") + "show;" + Mark
+                    + Roll(0, 6, "Hangar_0") + "show").Split("missing ---");
+                AssertBoard(parts[0], "-1.8,-0.55", YellowHome, 0);
                 // Piece 1 is still at its hangar spot and the turn has gone to seat 2.
-                Assert.Contains(At("Chess_Red#1", "-2.22,-3.18"), o);
-                Assert.Contains("button Button_Throw#2", o);
+                AssertBoard(parts[1], "-1.8,-0.55", YellowHome, 2);
+                Assert.Contains(At("Chess_Red#1", "-2.22,-3.18"), parts[1]);
+            }
+        }
+
+        [Fact]
+        public void ForfeitedSixMovesNoPieceAndTheCountStartsAgain()
+        {
+            using (var host = new HostRun())
+            {
+                // This time the third 6 is tapped on the piece that is already out.
+                string s = TwoPlayers + Roll(0, 6, "Hangar_0") + Roll(0, 6, "Chess_Red#0") + Roll(0, 6, "Chess_Red#0")
+                    + "show;" + Mark;
+                // In the next turn red's 6, 6 and 5 all count; with the 4 after yellow's second
+                // pass they make the 21 steps from Area_1 G1 to Area_2 G9.
+                s += Roll(2, 1) + Roll(0, 6, "Chess_Red#0") + Roll(0, 6, "Chess_Red#0") + Roll(0, 5)
+                    + Roll(2, 1) + Roll(0, 4);
+                string[] parts = host.Run(s + "show").Split("missing ---");
+                AssertBoard(parts[0], "-1.8,-0.55", YellowHome, 2);
+                AssertBoard(parts[1], AfterYellowStart, YellowHome, 2);
             }
         }
     }
